The active and enabled properties for the background, item, mark and item object each spell out the same null check and the same flag access, once for reading and once for writing. The pieces differ only in name, so any change to how a missing piece is treated has to be repeated in every accessor, and a slip in one copy is easy to miss. State that rule once for all of these properties. Public names, types and results must stay exactly as they are, including false for an absent piece and silently ignored writes to one.

Seven properties in this class do one of two jobs. MotionBG_Active, MotionItem_Active, MotionItemMark_Active and MotionItemObj_Active read and write the active flag of a game object. MotionBG_enabled, MotionItem_enabled and MotionItemMark_enabled read and write the enabled flag of a component. Every one has a getter that tests for null and returns the flag, and a setter that tests for null and assigns it. That makes fourteen accessors and fourteen null tests for what is really one rule applied to two flags.

The rule itself is simple: an absent piece reads as false, and a write to it does nothing. Because it is restated for each piece, nobody can look at one spot and know it holds everywhere. The only way to be sure is to compare near-identical blocks in which only the piece's name changes. That is also the kind of text where a copied block keeps the wrong name in one of its two mentions, say testing MotionItem and then touching MotionItemMark, and still compiles.

I want the rule to live in a few small private static helpers, with each property reduced to naming its piece. The getter of MotionBG_Active becomes a call to GetActive with MotionBG, and the setter a call to SetActive with MotionBG and value. Each accessor then mentions its piece exactly once, so the mismatched-name mistake can no longer be made inside a single accessor. Six helpers carry six null tests in place of the fourteen.

Two of the helpers take a GameObject, because MotionItemObj is one already and its property reads activeSelf directly. Two more take a Component, for the three pieces whose active flag is reached through gameObject. The Component versions do their own null test and then hand the game object to the GameObject versions, so for these properties activeSelf and the engine's SetActive are each used in one place. The two sets can share names safely: GameObject and Component do not derive from each other, so overload resolution has nothing to confuse.

The enabled flag needs a type that has it, and in Unity that is Behaviour. MotionBG, MotionItem and MotionItemMark are all used today through both gameObject and enabled, so they are most probably MonoBehaviour types and convert to Behaviour and Component without a cast. If one of them did not, the build would fail at the call, which is a loud and early signal rather than a change at run time.

The choice of parameter type matters for more than compilation. Unity overloads the equality operators on UnityEngine.Object so that a destroyed object compares equal to null. An unconstrained generic helper, or one taking plain object, would fall back to a reference comparison, and a destroyed sprite would slip past the check and throw on the next access. Component, Behaviour and GameObject all derive from UnityEngine.Object, so null != InComponent picks the same overloaded operator that null != MotionBG picks now. I put that in a comment beside the helpers, because a later tidy-up into a generic could lose it quietly.

I considered extension methods, which would read nicely at the call site, but they need a separate static class and would put new names on every component in the project. That is too wide for a problem confined to one class. A small wrapper object per piece, holding both flags, would be another way, yet the flat property names are the public surface and would have to stay anyway, so the wrapper would only add a layer beneath them. Private static methods are the least that removes the repetition.

Take a concrete read. Suppose the background's own flag is on while its parent is switched off. Today MotionBG_Active evaluates null != MotionBG as true and then MotionBG.gameObject.activeSelf as true, so it returns true. With the helpers, GetActive receives the component, finds it present, passes its gameObject on, and returns that same activeSelf, again true. The remark that this can be true under an inactive parent holds for all four active properties, so it belongs with the helper that reads the flag and not with the background alone.

Now take a piece that is absent, meaning its property yields null or a destroyed object. Reading MotionItemMark_enabled today stops at the null test and gives false; GetEnabled stops at the same test and gives false. Assigning true to it today skips the body of the if, and SetEnabled skips its body as well. Neither path throws before or after. For a present mark, the assignment MotionItemMark_Active = false at the end of InitData still ends in SetActive(false) on the mark's game object.

There is one small difference in mechanics. At present each accessor reads the piece's property twice when the piece is there, once to test it and once to use it; afterwards it reads it once and works on that reference. The header comment says a piece's getter falls back to a shared object from DefaultUIData until its field is bound. A single read still triggers that fallback, and since the test and the use see the same reference, nothing in the outcome can shift.

The sprite name properties stay as they are. MotionBG_spriteName and MotionItemMark_spriteName look like candidates, but folding them together needs a common base type that exposes the sprite name for both sprite classes, and I would be assuming that hierarchy where the engine types above give me certainty. They also carry a different kind of value. The purpose here is the active and enabled flags, and stopping there keeps the change easy to check.

Callers should notice nothing. GUIAthleticsPublic creates a MotionItemUIData and calls InitData with an item object and a value, and MotionItemData keeps one in a public field; both rely only on the class and that method, whose signature does not move. All seven properties keep their names, their bool type and both accessors. The helpers have no access modifier, which makes them private in C#, in keeping with how little they concern anyone outside.

The header comment gets one more sentence, because somebody who opens the class to learn how null is handled will no longer find the test inside these seven properties and should be told where it went. The helpers follow InitData at the end of the class, indented with tabs like the properties, and their parameters take the In prefix that the class uses elsewhere. I keep the null-first comparison too, so they read like the code they replace.

A test, if one is written, should pin the behaviour per property and not the helpers, which are private. For each piece it would set the flag to false and to true and read it back, checking that the engine object carries the same value. It would switch off a parent and confirm that the active property still reports the piece's own flag. It would also check that writing one piece leaves the others alone, since passing the wrong piece to a helper is the one slip that remains possible.

@@ -4,7 +4,8 @@
  * each one whose VariableName matches one of four fixed names. Until a field is bound, its getter
  * falls back to a shared object from DefaultUIData. InitData binds first and then fills the
  * sprites from an InGameExpression. Delete destroys the bound item object unless it is that shared
- * default.
+ * default. The active and enabled properties share the null-checking helpers at the end of the
+ * class.
  */
 using System;
 using UnityEngine;
@@ -136,86 +137,54 @@
 	}
 	public bool MotionBG_Active
 	{
-		// activeSelf reports this object's own flag, so the result can be true while a parent is
-		// inactive.
-		get { return (null != MotionBG && MotionBG.gameObject.activeSelf); }
+		get { return GetActive(MotionBG); }
+		set { SetActive(MotionBG, value); }
+	}
+
+	public bool MotionBG_enabled
+	{
+		get { return GetEnabled(MotionBG); }
+		set { SetEnabled(MotionBG, value); }
+	}
+
+	public string MotionBG_spriteName
+	{
+		get {
+			if (null != MotionBG)
+			{
+				return MotionBG.spriteName;
+			}
+			// An empty string means the sprite is absent, as seen through the getter.
+			return string.Empty;
+		}
 		set {
 			if (null != MotionBG)
 			{
-				MotionBG.gameObject.SetActive(value);
-			}
-		}
-	}
-
-	public bool MotionBG_enabled
-	{
-		get { return (null != MotionBG && MotionBG.enabled); }
-		set {
-			if (null != MotionBG)
-			{
-				MotionBG.enabled = value;
-			}
-		}
-	}
-
-	public string MotionBG_spriteName
-	{
-		get {
-			if (null != MotionBG)
-			{
-				return MotionBG.spriteName;
-			}
-			// An empty string means the sprite is absent, as seen through the getter.
-			return string.Empty;
-		}
-		set {
-			if (null != MotionBG)
-			{
 				MotionBG.spriteName = value;
 			}
 		}
 	}
 	public bool MotionItem_Active
 	{
-		get { return (null != MotionItem && MotionItem.gameObject.activeSelf); }
-		set {
-			if (null != MotionItem)
-			{
-				MotionItem.gameObject.SetActive(value);
-			}
-		}
+		get { return GetActive(MotionItem); }
+		set { SetActive(MotionItem, value); }
 	}
 
 	public bool MotionItem_enabled
 	{
-		get { return (null != MotionItem && MotionItem.enabled); }
-		set {
-			if (null != MotionItem)
-			{
-				MotionItem.enabled = value;
-			}
-		}
+		get { return GetEnabled(MotionItem); }
+		set { SetEnabled(MotionItem, value); }
 	}
 	public bool MotionItemMark_Active
 	{
-		get { return (null != MotionItemMark && MotionItemMark.gameObject.activeSelf); }
-		set {
-			if (null != MotionItemMark)
-			{
-				MotionItemMark.gameObject.SetActive(value);
-			}
-		}
+		get { return GetActive(MotionItemMark); }
+		set { SetActive(MotionItemMark, value); }
 	}
 
 	public bool MotionItemMark_enabled
 	{
-		get { return (null != MotionItemMark && MotionItemMark.enabled); }
-		set {
-			if (null != MotionItemMark)
-			{
-				MotionItemMark.enabled = value;
-			}
-		}
+		get { return GetEnabled(MotionItemMark); }
+		set { SetEnabled(MotionItemMark, value); }
 	}
 
 	public string MotionItemMark_spriteName
@@ -255,13 +224,8 @@
 
 	public bool MotionItemObj_Active
 	{
-		get { return (null != MotionItemObj && MotionItemObj.activeSelf); }
-		set {
-			if (null != MotionItemObj)
-			{
-				MotionItemObj.SetActive(value);
-			}
-		}
+		get { return GetActive(MotionItemObj); }
+		set { SetActive(MotionItemObj, value); }
 	}
 
     public void InitData(GameObject UIRoot, InGameExpression data)
@@ -280,4 +244,47 @@
         // Both sprites get the same name, and the mark starts hidden.
         MotionItemMark_Active = false;
     }
+
+	// The parameter types below derive from UnityEngine.Object, so the comparisons use Unity's own
+	// null check and a destroyed object counts as absent.
+	static bool GetActive(GameObject InObject)
+	{
+		// activeSelf reports this object's own flag, so the result can be true while a parent is
+		// inactive.
+		return null != InObject && InObject.activeSelf;
+	}
+
+	static void SetActive(GameObject InObject, bool InValue)
+	{
+		if (null != InObject)
+		{
+			InObject.SetActive(InValue);
+		}
+	}
+
+	static bool GetActive(Component InComponent)
+	{
+		return null != InComponent && GetActive(InComponent.gameObject);
+	}
+
+	static void SetActive(Component InComponent, bool InValue)
+	{
+		if (null != InComponent)
+		{
+			SetActive(InComponent.gameObject, InValue);
+		}
+	}
+
+	static bool GetEnabled(Behaviour InBehaviour)
+	{
+		return null != InBehaviour && InBehaviour.enabled;
+	}
+
+	static void SetEnabled(Behaviour InBehaviour, bool InValue)
+	{
+		if (null != InBehaviour)
+		{
+			InBehaviour.enabled = InValue;
+		}
+	}
 }
